The channel settings for pulse slope, auto reset, execute switch off and gate time each write out their M08 parameter text by hand, as a long run of commas before a single value. The only thing separating one setting from another is how many commas there are, so a miscount would silently change a different setting on the device. The execute-switch-off text is even written twice. Make each setting's position in the command explicit and stated once, so it can be read and checked. The text sent to the device and all existing method signatures must stay exactly as they are.

Four settings go out through the same M08 command: pulse slope polarity, auto reset, execute switch off and gate time. Each sender builds its own interpolated string with the slot and channel at the front, a run of empty fields, and one value at the end. The device presumably tells the settings apart by position alone, so the number of commas is the whole meaning of the message. Nothing in the code says which number is right.

I count eleven commas between the channel and the value for the slope polarity, twelve for auto reset, thirteen for execute switch off and fourteen for gate time. Those four literals differ by one character each, in a stretch where the eye cannot count reliably. The comments next to them describe the layout in relative terms, such as one field further right than the previous one, which helps only if the previous one is already known to be correct.

The cost of a slip is unpleasant. If someone drops a comma from the gate time string, the text is still well formed, it compiles, and it addresses the execute switch field instead. The device might even accept it. The compiler cannot help, because a string with thirteen commas is as valid as one with fourteen. I want the position to be a named number that a reader can compare with the command's field order.

Counting the slot as field one and the channel as field two, the value lands in field thirteen for polarity, fourteen for auto reset, fifteen for the execute switch and sixteen for gate time. The number of commas after the channel is the field number minus two. That one subtraction replaces all the hand-written runs, so I put the four positions in a private enum, M08FieldEnum, together with Channel as the reference point they are measured from.

The enum follows the naming already used around here, where enum types end in Enum. I give every member an explicit value instead of letting them count up from the first. Implicit numbering would work today because the four are consecutive, but inserting a member in the middle would then shift the ones after it, which is the same kind of silent slip I am trying to remove.

Building the text goes into CreateM08SingleFieldParameter, and sending it goes into SendCmdM08SingleField. I keep these apart because the text is the part worth checking by itself: it depends only on the slot, the channel, the field and the value, and it needs no device. The sending half is then a single awaited call to SendCmdRet with the same command code as before.

Take slotNo 0, SelectedChNo 2 and an auto reset value whose integer is 1. The present line produces 1,3 followed by twelve commas and then 1. With the new code, AutoReset is 14 and Channel is 2, so the separator string has twelve commas and the result is the same text. The slot and channel are still raised by one in the same expression, so the addressing does not move.

For the other end of the range, take slotNo 1, SelectedChNo 0 and a gate time whose integer is 3. Today that gives 2,1, then fourteen commas, then 3. GateTime is 16, sixteen minus two is fourteen, and the new text matches it character for character. The execute switch case with the same slot and channel gives 2,1, thirteen commas and 0 under both.

An alternative is to keep the literals and add a comment to each one giving its field number. That is cheaper, but the number in the comment and the number of commas could drift apart, and nobody would notice. Another is to model the whole command with a property per field. That would mean naming the ten fields between the channel and the polarity, whose meaning these lines do not establish, so I leave them alone and describe them only as empty.

The execute switch deserves a little more. ExecuteReset and SendCmdExecReset have identical bodies, and differ only in that one is async void and the other returns a Task. I let ExecuteReset await SendCmdExecReset, so there is one place that decides what switching off means. Both have to remain public: SendCmdExecReset is awaited by the averaging code, and ExecuteReset is probably bound to a button. The bare 0 gets the name M08ExecuteSwitchOff.

Three of the senders compare the reply with ACK and then return, at a point where nothing follows anyway. That check has no effect on either outcome, so a rejected command is already ignored today. I do not carry it into the shared sender, because copying a branch that does nothing would suggest handling that is not there. Real handling of a rejected setting would be a change in behaviour, and that is a separate decision. A short comment states that the reply is not evaluated.

The signatures must not move. The gate time sender is called both with a value cast from a selected index and with one computed from the dial, and the slope and auto reset senders are called in similar ways, so the typed enum parameters stay. The cast to int moves to the call of the shared sender. The slope sender also keeps its input mode condition, which means it still sends nothing outside pulse integration and pulse count.

Timing and errors need a moment's thought because there is now one more async method in between. An async method runs synchronously up to its first incomplete await, so the parameter text is still built from the slot and channel as they are when the setting changes. An exception from SendCmdRet passes through the awaited Task and surfaces from the same outer method as before. Nothing switches context explicitly, so the async void methods keep their present character.

A test should pin the exact text handed to SendCmdRet for each of the four settings, with a slot and channel that differ so a swap would show, and with the expected strings written out in full instead of computed by the same subtraction. It should also confirm that ExecuteReset and SendCmdExecReset produce the same command, and that the slope sender stays silent in another input mode. Whether the communication object can be replaced in a test still has to be checked; if it cannot, recording the sent text on a bench setup covers the same ground.

@@ -6,8 +6,8 @@
  * focus border brush. Losing focus unsubscribes that handler and restores the unfocused brush,
  * while pointer enter and exit recolor the border only when it is not focused. Value changes reach
  * the device as M08 commands through ComRACentral, addressed by 1-based slot and channel numbers,
- * and private helpers derive the averaging text colors and the visible panel from the current
- * state.
+ * and private helpers build those commands from a named field position, derive the averaging text
+ * colors and pick the visible panel from the current state.
  */
 using System;
 using Omniace.Modules;
@@ -124,17 +124,8 @@
             if (InputMode == ModuleRA30_108Channel.InputModeEnum.PulseIntegration || InputMode == ModuleRA30_108Channel.InputModeEnum.PulseCount)
             {
                 //入力対象がパルス積算・パルスカウントならコマンド送信
-                var ret = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,,,,,,,{(int)polarity}");
-                // The parameters are positional and comma separated: slot and channel are sent
-                // 1-based, every field between them and the polarity is left empty, and the
-                // polarity goes last as its enum integer. For example, slotNo 0 and SelectedChNo 2
-                // give a string that starts with "1,3,".
-                if (ret.Ret != ComRACentral.CmdResult.Result.ACK)
-                {
-                    // Whether the reply is ACK or not, the method ends here; it does not update
-                    // any displayed value itself.
-                    return;
-                }
+                await SendCmdM08SingleField(M08FieldEnum.PulsePolarity, (int)polarity);
+                // No displayed value is updated here, whatever the device replies.
             }
         }
 
@@ -231,16 +222,8 @@
         public async void SendCmdAutoReset(ModuleRA30_108Channel.AutoResetEnum autoReset)
         {
             //コマンド送信
-            var ret = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,,,,,,,,{(int)autoReset}");
-            // Unlike the slope command, this one has no input-mode check. The auto reset value
-            // sits one field further right than the slope polarity, every earlier field is left
-            // empty, and the value is sent as its enum integer.
-            if (ret.Ret != ComRACentral.CmdResult.Result.ACK)
-            {
-                // A rejected reply only ends the method; no state is changed here on either
-                // outcome.
-                return;
-            }
+            await SendCmdM08SingleField(M08FieldEnum.AutoReset, (int)autoReset);
+            // Unlike the slope command, this one has no input-mode check.
         }
 
         /// <summary>
@@ -331,17 +314,17 @@
         /// </summary>
         public async void ExecuteReset()
         {
+            // Fire-and-forget form of SendCmdExecReset, for callers that cannot await.
+            await SendCmdExecReset();
+        }
+
+        /// <summary>
+        /// 実行スイッチオフを実行
+        /// </summary>
+        public async Task SendCmdExecReset()
+        {
             //コマンド送信
-            var ret = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,,,,,,,,,0");
-        }
-
-        /// <summary>
-        /// 実行スイッチオフを実行
-        /// </summary>
-        public async Task SendCmdExecReset()
-        {
-            //コマンド送信
-            var ret = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,,,,,,,,,0");
+            await SendCmdM08SingleField(M08FieldEnum.ExecuteSwitch, M08ExecuteSwitchOff);
         }
 
         #endregion 実行スイッチオフコマンド
@@ -355,15 +338,7 @@
         public async void SendCmdGateTime(ModuleRA30_108Channel.GateTimeEnum gateTime)
         {
             //CIBにコマンド送信
-            var ret = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,,,,,,,,,,{(int)gateTime}");
-            // The gate time goes one field further right than the execute-switch-off field, which
-            // itself follows auto reset. All other fields are empty, and the value is sent as its
-            // enum integer.
-            if (ret.Ret != ComRACentral.CmdResult.Result.ACK)
-            {
-                // A non-ACK reply ends the method without any further handling.
-                return;
-            }
+            await SendCmdM08SingleField(M08FieldEnum.GateTime, (int)gateTime);
         }
 
         /// <summary>
@@ -450,6 +425,61 @@
         #endregion コマンド
 
         #region private
+
+        /// <summary>
+        /// M08コマンドの引数の位置(1始まり)
+        /// </summary>
+        private enum M08FieldEnum
+        {
+            // The positions belong to the device command, so each one is written out. The slot
+            // number is field 1 and every field not named here is sent empty.
+
+            /// <summary>
+            /// チャンネル番号
+            /// </summary>
+            Channel = 2,
+            /// <summary>
+            /// パルス傾斜
+            /// </summary>
+            PulsePolarity = 13,
+            /// <summary>
+            /// オートリセット
+            /// </summary>
+            AutoReset = 14,
+            /// <summary>
+            /// 実行スイッチ
+            /// </summary>
+            ExecuteSwitch = 15,
+            /// <summary>
+            /// ゲートタイム
+            /// </summary>
+            GateTime = 16,
+        }
+
+        /// <summary>
+        /// 実行スイッチオフの値
+        /// </summary>
+        private const int M08ExecuteSwitchOff = 0;
+
+        /// <summary>
+        /// 1項目だけを設定するM08コマンドの引数を作成
+        /// </summary>
+        private string CreateM08SingleFieldParameter(M08FieldEnum field, int value)
+        {
+            // One comma per step from the channel field to the target field leaves every field in
+            // between empty. Slot and channel are sent 1-based.
+            var separators = new string(',', (int)field - (int)M08FieldEnum.Channel);
+            return $"{slotNo + 1},{SelectedChNo + 1}{separators}{value}";
+        }
+
+        /// <summary>
+        /// 1項目だけを設定するM08コマンドを送信
+        /// </summary>
+        private async Task SendCmdM08SingleField(M08FieldEnum field, int value)
+        {
+            // The reply is awaited but not evaluated; a rejected command changes no state here.
+            await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, CreateM08SingleFieldParameter(field, value));
+        }
 
         /// <summary>
         /// アベレージ回数のテキストの背景色と文字列色を更新
